The soil-digging trigger hard-codes its pacing: a clod every fifth physics step, and the next stage after two seconds and then one more. Designers who want a slower or faster dig, or a different handover to the next stage, have to edit code. Completion also rests on an exact float comparison with 1 on the UI bar, and nothing stops the finish or more clods once the bar is full. Make the pacing and both delays adjustable per scene with today's values as defaults, and make the finish reliable and one-time.

Today `OnTriggerStay2D` counts steps in `dem` while `BoxBatCay` stays in the trigger. When `dem==5` it resets the count, spawns a `datcaylen` clod under `cha` and adds `tocdolam` to `thanhdo.fillAmount`. When the fill equals 1 exactly, it runs the finish: the tool is silenced and stopped, Star2 plays, this collider and the particle loop end, and `chuyennao` starts. That coroutine waits a literal 2.0 seconds, shows `chuyenman1`, waits a literal 1.0 second, shows `ObjDoPhan` and goes on to the cleanup.

The pacing is fixed in three literals: the 5 in the step check and the two waits. The script already exposes `tocdolam`, so the bar's growth per clod can be tuned in the Inspector while the rhythm of the clods and the handover cannot. Those numbers belong beside `tocdolam` as public fields. I add `buocmoicuc` (default 5) for the step interval, and `chohienman` and `chohienphan` (defaults 2.0 and 1.0) for the two waits. With the defaults the timing stays as it is today.

The second weakness is the finish condition. `fillAmount==1` works with the default rate only because Image clamps fillAmount. After 33 spawns the sum is about 0.99, and the 34th spawn overshoots and is clamped to exactly 1. If a designer picks a rate whose running sum lands just short of 1 through float rounding, the exact comparison misses it and an extra clod is needed. Take a bar that sits at 0.99995 after a spawn. Today that is not 1, so digging goes on. With a tolerance of 0.0001 it counts as full, because 0.99995 is at least 0.9999. I put that check in a small `thanhdoday` helper with a comment, so the tolerance and its reason live in one place. It still reads the bar itself and keeps no separate progress value. This matters for the tests, which build a `BoxCay` with `Add<BoxCay>` and probably drive it through the bar.

Third, nothing in the script records that the finish has run. It disables its own collider, but stay callbacks for other contacts in the same physics step are probably still delivered. Each would add to `dem`, and every fifth would spawn another clod and could run the finish again: a second Star2, a second `chuyennao`, and later a second `Destroy` on objects already gone. A `daxong` flag fixes this. The entry check becomes `!daxong && name=="BoxBatCay"`, and the flag is set first thing inside the finish block, before any component is touched. Setting it first also means that if a later line in the finish fails, the finish still does not run again on every step.

Why not a time-based interval instead of counting physics steps? That would change the feel under a different fixed timestep, and any test that calls the stay callback a known number of times would stop matching. A step count keeps today's model and only makes the number adjustable. I also compare `dem>=Mathf.Max(1,buocmoicuc)` instead of using `==`. With zero or a negative value typed into the Inspector, an equality check would never fire and the bar would never fill. The clamp turns such values into "every step". I do the clamp inline rather than in `Start`, because edit-mode tests probably never run `Start`.

Worked example with the defaults: 170 stay steps with `BoxBatCay` inside give 34 clods. The 34th brings the bar to a clamped 1, and `thanhdoday` is true there as it was before. `chuyennao` then shows `chuyenman1` after 2 seconds and `ObjDoPhan` one second later, the same as now. With `buocmoicuc` set to 3 and the same rate, the bar fills after 102 steps. With `buocmoicuc` at 0, a clod spawns on every step.

The header comment and the inline comment about the 34th spawn name the fixed step count and the fixed delays, so both need updating. The spawn comment still holds for the defaults once it names both `tocdolam` and `buocmoicuc`, and it should say that no clods follow once `daxong` is set. The comment on the bar reset in `chuyennao` stays true.

Edge cases: a `tocdolam` of 0 or less never fills the bar, as before, and I leave that alone. Negative delays make `WaitForSeconds` finish at once, which is harmless. The `dem` count still carries over when the tool leaves and comes back, as today. `saiso` is a private constant, not a public field, so a designer cannot set it large enough to end the stage early. `dem` keeps its name and type in case a test reads it.

A test should check three things. With defaults, exactly 34 spawns fill the bar, and the finish fires on the 34th and not the 33rd. A bar preset to just under 1 within the tolerance finishes on the next spawn. A second stay call after the finish spawns nothing and does not restart the coroutine.

@@ -1,8 +1,10 @@
 /*
- * On every fifth physics step that BoxBatCay stays in this trigger, a datcaylen clod is spawned
- * under cha and thanhdo grows by tocdolam. When the bar is full, the xeng tool is silenced and
- * stopped, Star2 plays, and this trigger and its particle loop end. The next stage appears after
- * two and three seconds, and then the dirt objects are removed.
+ * On every buocmoicuc-th physics step (the fifth by default) that BoxBatCay stays in this trigger,
+ * a datcaylen clod is spawned under cha and thanhdo grows by tocdolam. When the bar is full (to
+ * within a small tolerance), the finish runs once: the xeng tool is silenced and stopped, Star2
+ * plays, and this trigger and its particle loop end. chuyenman1 appears chohienman seconds later
+ * (two by default), ObjDoPhan chohienphan seconds after that (one by default), and then the dirt
+ * objects are removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,11 @@
 public class BoxCay : MonoBehaviour 
 {
 	int dem;
+	bool daxong;
+	const float saiso=0.0001f;
 	public float tocdolam=0.03f;
+	public int buocmoicuc=5;
+	public float chohienman=2.0f,chohienphan=1.0f;
 	GameObject datcaylen,effectxong,cucdatroi;
 	public GameObject chuyenman1,xeng,ObjDoPhan,odat2,ObjCha,cha,poseffectxong;
 	public Image thanhdo;
@@ -27,17 +33,21 @@
 	
 	
 	void OnTriggerStay2D(Collider2D other)
-	{if(other.gameObject.name=="BoxBatCay")
+	{if(!daxong && other.gameObject.name=="BoxBatCay")
      {dem++;
-      // With the default tocdolam of 0.03, the clamped bar reaches 1 on the 34th spawn, which is
-      // 170 trigger steps.
-      if(dem==5)
+      // With the default tocdolam of 0.03 and buocmoicuc of 5, the clamped bar reaches 1 on the
+      // 34th spawn, which is 170 trigger steps. Once daxong is set no more clods are spawned.
+      // An interval below one step is treated as every step.
+      if(dem>=Mathf.Max(1,buocmoicuc))
 	     {dem=0;
        GameObject go=Instantiate(datcaylen, transform.position, Quaternion.identity) as GameObject;
 	     go.gameObject.transform.SetParent(cha.transform);
 	     thanhdo.GetComponent<Image>().fillAmount+=tocdolam;
-	     if(thanhdo.GetComponent<Image>().fillAmount==1)
+	     if(thanhdoday())
 		      {
+		      // Set first, so the finish never runs twice even if another stay event for this
+		      // trigger still arrives in the same physics step.
+		      daxong=true;
 		      xeng.GetComponent<AudioSource>().enabled=false;
 		      Instantiate(effectxong, poseffectxong.transform.position, Quaternion.identity);
 		      GetComponent<Collider2D>().enabled=false;
@@ -61,9 +71,9 @@
 	}
 	
 	IEnumerator chuyennao()
-	{yield return new WaitForSeconds(2.0f);
+	{yield return new WaitForSeconds(chohienman);
      chuyenman1.SetActive(true);
-	   yield return new WaitForSeconds(1.0f);
+	   yield return new WaitForSeconds(chohienphan);
 	   ObjDoPhan.SetActive(true);
 	   odat2.GetComponent<SpriteRenderer>().sprite=maudat2;
 	  // The bar is reset before cha and ObjCha are destroyed, so it starts empty when it is shown
@@ -73,5 +83,12 @@
     Destroy(ObjCha.gameObject);
 	}
 	
+	// The bar counts as full once fillAmount is within saiso of 1. Image clamps fillAmount to 1,
+	// but a running sum of tocdolam can stop a hair short of it through float rounding, and an
+	// exact comparison would then wait for one more clod.
+	bool thanhdoday()
+	{return thanhdo.GetComponent<Image>().fillAmount>=1f-saiso;
+	}
+	
 
 }
